The wiring tests only half check that a missing wire leaves nothing behind. The removal test wires two of the four pair kinds and takes them off in the order they were made, so a seat-to-bearing or seat-to-jet removal that left its effect in place would pass. It also never looks at the connections' outgoing lists or the toggle button. Removing one wire out of several, wiring a pair again after removing it, and refused pairs are not checked for leftover effects either. Every such state should show no trace of a wire.

The removal test wires the engine to the bearing and the seat to the engine, then repeats both pairs of clicks. It checks that the engine's Bearings list is empty, that the left bearing is neutral with its icon hidden, that its joint is back on Consts.EngineNeutralDrive, and that the engine has no input and runs at MaxSpeed. That covers the two pair kinds it touches. The seat-to-back-bearing and seat-to-jet-engine pairs are wired in the first test but never removed anywhere. If removing the seat-to-jet wire left IsInputConnected set on the jet engine, or left the back bearing on Consts.ControlledBySeatDrive, every test would still pass.

The order of removal matters too. Today the removals come in the same order as the wiring. A connector that only ever drops the last or the first outgoing entry, or that finds the wire to remove by position instead of by target, would look correct under that order. The present lines test the bearing list, the left bearing and its drive, and the engine's input and speed, not the outgoing lists on the connections. So a wire entry could stay behind while its effect was undone and nothing would notice.

My plan is to make the removal test wire all four pairs, as the first test does. It then removes them in a shuffled order: seat to back bearing first, then engine to bearing, then seat to jet, and the seat-to-engine wire last. After the existing "wait 1" it keeps every current check. It adds that both the engine's connection and the seat's connection have empty OutgoingConnections. It also adds that the back bearing is no longer IsControlledBySeat, that its joint's angularYZDrive is no longer Consts.ControlledBySeatDrive, and that the jet engine has no input.

I do not know which drive the back bearing goes back to. Nothing in these tests names a neutral seat drive, so I assert the negative against the drive the first test pins down for the wired state. That is weaker than an equality, but it is honest about what the tests know. It still catches the real failure, which is the seat drive surviving the removal.

The toggle button gives a second, visible effect to check. The toggle test already states that the button stays hidden over a bearing with no engine wired to it, and it clicks the button once the engine wire exists. After removal the bearing is again a bearing with no engine. So the removal test looks at BearingPoint and asserts Game.ToggleRotationButton is inactive. I put that look after the line-count check so the count is taken in the same state as before.

That line-count check has a comment saying that the single Line(Clone) left "also exists when no wire was ever made, as the next test shows". I am adding new tests, though the one right after this test stays the wrong-pair test. I still reword the comment to name the wrong-pair test, so it does not depend on where the tests sit in the file.

Removing one wire out of several is a separate case worth its own test. The seat gets wires to the engine, the back bearing and the jet engine, and then the middle one is removed. The seat's outgoing types should then be exactly Engine and JetEngine, in that order. The back bearing loses seat control, and the engine and jet engine keep their input. The first test already relies on the seat keeping its wires in creation order, so asserting the order after a middle removal extends a property the file already pins.

To catch a removal that destroys the wrong line renderer, I check that every remaining outgoing line still ends at its target connection's position. I use Vector3 ==, as the first test does. I also count the Line(Clone) objects. The removal test's comment implies that wire lines share that name with the one line that is always there, so two remaining wires should give three, after a wait so that destroyed objects are gone. The All helper is indexed like a list in the file, so I count it with LINQ's Count(), since System.Linq is already imported.

A third gap is wiring a pair again after removing it. If removal leaves a stale entry, the third identical pair of clicks could be treated as another removal, or refused. The new test clicks engine-to-bearing three times and expects the same state the first test pins. The bearing list holds exactly the left bearing, the bearing is engine-controlled with its icon showing, and the joint is on Consts.EngineOnDrive. The engine's connection should hold exactly one outgoing wire, and there should be two Line(Clone) objects.

Refused pairs belong to the same theme. The wrong-pair test only checks that the preview is gone after engine-to-seat and bearing-to-jet. It never checks that no effect slipped through. I add checks right after the second refused pair: the engine and the jet engine have no input, and neither the seat's nor the engine's connection has outgoing wires. Engine-to-seat is the reverse of a registered pair, so a connector that ignored order would give the engine input or give the seat an outgoing wire. These checks would catch that from the game's side, where OnlyPairsInTheirRegisteredOrderCanConnect only calls CanConnect directly.

The test now needs the back bearing's Bearing in several places, so I add a BackBearing property next to LeftBearing, built the same way from RigBlock. The first test's inline lookup then uses it. That keeps the lookups identical, so a wrong path cannot creep into only one of them. It changes no assertion in the first test.

Take the seat-to-jet removal as an example. Under the present lines that pair is never removed, so a connector that forgot to clear the jet engine's input flag passes everything. Under the new removal test the jet engine still reports IsInputConnected true after four removals, and Assert.False fails. Or take a connector that drops the last outgoing entry on any removal. Removing the back-bearing wire from the seat's list of Engine, Bearing, JetEngine would leave Engine, Bearing. The new middle-removal test expects Engine, JetEngine and fails, and the old tests could not notice.

Several things I rely on still have to hold, and they are probably true. The Wire helper in the base class probably selects the connection tool and presses the place key on both points. The engine's line and the seat lines are probably all named Line(Clone), as the removal test's comment suggests. BackBearingPoint is probably the back bearing's connection. JointDrive compares by value, which the existing Assert.Equal on drives already assumes. No existing check is loosened or dropped, and the first test checks the same things as before.

@@ -23,6 +23,10 @@
         get { return RigBlock.LeftBearing.GetComponentInChildren<Bearing>(); }
     }
 
+    private static Bearing BackBearing {
+        get { return RigBlock.BackBearing.GetComponentInChildren<Bearing>(); }
+    }
+
     [Fact]
     public void TwoClicksWireEachPairWithItsEffectAndLine() {
         BuildRig();
@@ -38,7 +42,7 @@
         Assert.True(LeftBearing.IsControlledByEngine && LeftBearing.RotationIcon.activeSelf);
         Assert.Equal(Consts.EngineOnDrive, RigBlock.LeftBearingJoint.angularXDrive);
         Assert.True(engine.IsInputConnected);
-        Assert.True(RigBlock.BackBearing.GetComponentInChildren<Bearing>().IsControlledBySeat);
+        Assert.True(BackBearing.IsControlledBySeat);
         Assert.Equal(Consts.ControlledBySeatDrive, RigBlock.BackBearingJoint.angularYZDrive);
         Assert.True(One<JetEngine>("JetEngine(Clone)").IsInputConnected);
         LineRenderer line = engine.GetComponentInChildren<Connection>().OutgoingConnections[0].LineRenderer;
@@ -58,18 +62,32 @@
         BuildRig();
         Wire(EnginePoint, BearingPoint);
         Wire(SeatPoint, EnginePoint);
-        Wire(EnginePoint, BearingPoint);
+        Wire(SeatPoint, BackBearingPoint);
+        Wire(SeatPoint, JetPoint);
+        // The removals run in another order than the wiring, so no wire is only found because it
+        // is the first or the last one made.
+        Wire(SeatPoint, BackBearingPoint);
+        Wire(EnginePoint, BearingPoint);
+        Wire(SeatPoint, JetPoint);
         Wire(SeatPoint, EnginePoint);
         Play("wait 1");
         Engine engine = One<Engine>("Engine(Clone)");
         Assert.Empty(engine.Bearings);
+        Assert.Empty(engine.GetComponentInChildren<Connection>().OutgoingConnections);
+        Assert.Empty(One<DriverSeat>("DriverSeat(Clone)").Connection.OutgoingConnections);
         Assert.True(LeftBearing.IsNeutral && !LeftBearing.RotationIcon.activeSelf);
         Assert.Equal(Consts.EngineNeutralDrive, RigBlock.LeftBearingJoint.angularXDrive);
         Assert.False(engine.IsInputConnected);
         Assert.Equal(engine.MaxSpeed, engine.CurrentSpeed);
-        // The single Line(Clone) left here also exists when no wire was ever made, as the next
-        // test shows.
+        Assert.False(BackBearing.IsControlledBySeat);
+        Assert.NotEqual(Consts.ControlledBySeatDrive, RigBlock.BackBearingJoint.angularYZDrive);
+        Assert.False(One<JetEngine>("JetEngine(Clone)").IsInputConnected);
+        // The single Line(Clone) left here also exists when no wire was ever made, as the test of
+        // a wrong pair shows.
         Assert.Single(All<LineRenderer>("Line(Clone)"));
+        // With no engine wired to it any more, the toggle button stays hidden over the bearing.
+        Play("look " + BearingPoint);
+        Assert.False(Game.ToggleRotationButton.activeSelf);
     }
 
     [Fact]
@@ -81,6 +99,11 @@
         Assert.False(Updater.Showing);
         Wire(BearingPoint, JetPoint);
         Assert.False(Updater.Showing);
+        // Neither refused pair leaves any of a wire's effects behind.
+        Assert.False(One<Engine>("Engine(Clone)").IsInputConnected);
+        Assert.False(One<JetEngine>("JetEngine(Clone)").IsInputConnected);
+        Assert.Empty(One<DriverSeat>("DriverSeat(Clone)").Connection.OutgoingConnections);
+        Assert.Empty(One<Engine>("Engine(Clone)").GetComponentInChildren<Connection>().OutgoingConnections);
         Play("look " + EnginePoint, "key E");
         Assert.True(Updater.Showing);
         // Looking upward from above the rig hits nothing, which cancels a started selection.
@@ -111,6 +134,27 @@
     }
 
     [Fact]
+    public void RemovingOneSeatWireLeavesTheOthersInTheirOrder() {
+        BuildRig();
+        Wire(SeatPoint, EnginePoint);
+        Wire(SeatPoint, BackBearingPoint);
+        Wire(SeatPoint, JetPoint);
+        Wire(SeatPoint, BackBearingPoint);
+        Play("wait 1");
+        Connection seat = One<DriverSeat>("DriverSeat(Clone)").Connection;
+        // Only the middle wire goes, so the engine and jet engine keep their input and their order.
+        Assert.Equal(new[] { ToolType.Engine, ToolType.JetEngine }, seat.OutgoingConnections.Select(c => c.Connection.Type));
+        Assert.False(BackBearing.IsControlledBySeat);
+        Assert.NotEqual(Consts.ControlledBySeatDrive, RigBlock.BackBearingJoint.angularYZDrive);
+        Assert.True(One<Engine>("Engine(Clone)").IsInputConnected);
+        Assert.True(One<JetEngine>("JetEngine(Clone)").IsInputConnected);
+        // Each remaining wire keeps its own line, which still ends at its target.
+        Assert.All(seat.OutgoingConnections, c => Assert.True(c.LineRenderer.GetPosition(1) == c.Connection.transform.position));
+        // The line that always exists and the two wires that remain.
+        Assert.Equal(3, All<LineRenderer>("Line(Clone)").Count());
+    }
+
+    [Fact]
     public void TheToggleButtonReversesAWiredBearingsSpinAndMirrorsItsIcon() {
         BuildRig();
         Play("look " + BearingPoint);
@@ -143,4 +187,21 @@
         Assert.False(connector.CanConnect(Of(ToolType.Bearing), Of(ToolType.Engine)));
         Assert.False(connector.CanConnect(Of(ToolType.Engine), Of(ToolType.JetEngine)));
     }
+
+    [Fact]
+    public void ARemovedWireCanBeMadeAgainWithItsEffect() {
+        BuildRig();
+        Wire(EnginePoint, BearingPoint);
+        Wire(EnginePoint, BearingPoint);
+        Wire(EnginePoint, BearingPoint);
+        Play("wait 1");
+        Engine engine = One<Engine>("Engine(Clone)");
+        // A removal that left stale state behind would refuse the third pair of clicks or treat it
+        // as a second removal.
+        Assert.Equal(new[] { LeftBearing }, engine.Bearings);
+        Assert.True(LeftBearing.IsControlledByEngine && LeftBearing.RotationIcon.activeSelf);
+        Assert.Equal(Consts.EngineOnDrive, RigBlock.LeftBearingJoint.angularXDrive);
+        Assert.Single(engine.GetComponentInChildren<Connection>().OutgoingConnections);
+        Assert.Equal(2, All<LineRenderer>("Line(Clone)").Count());
+    }
 }
